The match log tests never cover the ordinary case: a player who already has matches in the log and then plays another. One test plays a match from an empty log, and the other only reads a log written beforehand. If saving a new match wiped the earlier ones, put it in the wrong place or lost who an online opponent was, both would still pass. Add coverage for a practice match played on top of an existing log: every match is kept, in date order, with the right result and profile access, and the list is unchanged on a second visit. Keep all present checks.

The two tests meet the match log from opposite ends and leave the middle untouched. The first opens the log while it is empty, asserts that Rows() has nothing in it, plays a practice match and then expects exactly one row through Assert.Single. The second writes three matches to PlayerPrefs under match_log, boots, and reads the list. Neither has a log with something in it at the moment the game saves a new match.

That moment is where a log can really go wrong. Saving a played match probably means reading the stored wrapper, adding an entry and writing the whole thing back, though how the game does it still has to be checked. Any slip there, such as starting from a fresh wrapper or writing back only part of each entry, damages history the player already has. It is also what happens to every player after the first match, so it deserves a test more than the empty case does.

Take a game that overwrites the log on every save. Under the present lines the first test starts from zero rows, plays, and sees one row, which is what it wants. The second test never plays, so its list stays RIVAL, MIDDLE, OLDEST. Both pass. With the new case, the same fault yields a list holding only TRAINING where TRAINING, RIVAL, MIDDLE, OLDEST is expected, and the comparison fails at once.

A quieter fault is one where the entries survive but lose a field. Suppose the rewritten Rival entry comes back marked as offline. The names would still match, so a test of names alone would miss it. I therefore want the new case to compare the state of all four profile buttons, expected as false, true, false, false, and then to open the Rival row and find RIVAL in the popup. If the flag survives but the account id does not, the buttons may look right, and the popup is what should give it away.

To get there I need the stored log in two tests and the practice match in two tests. The setup for the log already sits at the top of the second test as one continuous stretch: create the online opponent, call Trained, fill the wrapper, write it to PlayerPrefs. I turn that stretch into TrainedWithALog and keep the statements in the order they have now. The opponent is created on the server before Trained runs, and the log is written after it. Either step may touch the signed-in account or local state, so I see no reason to disturb an order that works.

The practice match gets the same treatment as PlayPracticeMatch, which goes from Home through the training camp to the result and back to Home, and returns the Drop so the caller can compare banners. The assertion that the match ends in a win or a loss goes with it, so both tests get it. I leave the helper as an instance method because it leans on inherited ones such as Play and PlayToTheResult, and an instance method can call them whether they are static or not. The screen text that PlayToTheResult returns is overwritten before anyone reads it in the first test, so the helper simply ignores it.

The other way would be to stretch the first test: play a second practice match after the first and expect two rows. That is less code to arrange but a weaker check. Both rows would say TRAINING, so a wrong order would be hard to tell from a right one, and neither opponent has an account, so nothing could be said about profiles. The two matches could also carry nearly the same time. The stored log has distinct names, whole days between its dates and one online opponent, which is exactly what makes a mistake readable.

The dates work out without any special care. The stored matches are one, two and three days old, and the practice match is played during the test, so it is the newest by about a day. A slow run does not threaten that. The stored order is Middle, Oldest, Rival, which differs from the displayed order, so a list that merely reversed its storage would show OLDEST ahead of MIDDLE and fail. I keep that order and the comment that explains it.

The result of the practice match is not fixed, so the new case cannot assume a win. It compares winBanner and loseBanner on the top row with drop.win, in the same way the first test does for its single row. Doing this with older rows underneath also guards against the result landing on the wrong entry, at least for the top one. I do not assert banners on the stored rows, because the stored matches set no result and I would only be guessing at what the game shows for them.

Leaving the log and coming back is the last step. Going to Home and opening the log again should list the same four names. If opening the list altered the stored log, or the scene doubled its rows, the second comparison would show it. The profile popup has to be closed first, since it may well cover the Back button, and that is also how a player would leave.

The test that only reads the stored log also has a soft spot worth closing, since it is the baseline for the new one. It invokes onClick on the first row directly, and Invoke fires listeners even when the button is not interactable. So a Rival row whose button is switched off would still open the profile in the test while a player could not tap it. It also checks that only the middle row is off and says nothing about the oldest. I assert the state of all three rows there, which gives a like-for-like picture of the buttons before and after a match is added.

Nothing in the first test's expectations has to move: the empty log, the single row, the banners, the names and the unit popup are all checked as before, only with the match played through the helper. The comment at the head of the file speaks of one test and the other, which stops being true with three, so it has to describe the added case as well. If the new case fails against the game, I would treat that as a finding about how the log is saved rather than a reason to soften it.

@@ -1,8 +1,9 @@
 /*
  * The tests seed a trained player and open LogMatch_Scene from Home. Rows reads the MatchLogBox
  * components under the controller's content in display order. One test plays a practice match to
- * its end and finds its row. The other writes a match_log to PlayerPrefs with an online opponent
- * created on the server, then checks the order and which rows open a profile.
+ * its end and finds its row. Another starts from a match_log written to PlayerPrefs with an online
+ * opponent created on the server, then checks the order and which rows open a profile. The last
+ * plays a practice match on top of that stored log and checks that every match is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 		return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<MatchLogBox>()).ToList();
 	}
 
+	// From Home, plays a practice match to its end and comes back to Home.
+	Drop PlayPracticeMatch()
+	{
+		Play("tap Canvas/TrainingCamp");
+		int turns;
+		PlayToTheResult(out turns);
+		Drop drop = MatchManager.Instance.GetMatchInfo();
+		// The practice match must have ended in a win (1) or a loss (-1), not 0.
+		Assert.NotEqual(0, drop.win);
+		Play(drop.win == 1 ? "tap Canvas/Win/Exit" : "tap Canvas/Lose/Exit");
+		Play("tap Canvas/Home");
+		return drop;
+	}
+
 	[Fact]
 	public void APlayedMatchIsListedAndItsRowOpensAUnit()
 	{
@@ -42,18 +57,10 @@
 		Assert.Empty(Rows());
 		Assert.Contains("scene: Home_Scene", Play("tap Canvas/Back"));
 
-		// A practice match played to its end
-		Play("tap Canvas/TrainingCamp");
-		int turns;
-		string screen = PlayToTheResult(out turns);
-		Drop drop = MatchManager.Instance.GetMatchInfo();
-		// The practice match must have ended in a win (1) or a loss (-1), not 0.
-		Assert.NotEqual(0, drop.win);
-		Play(drop.win == 1 ? "tap Canvas/Win/Exit" : "tap Canvas/Lose/Exit");
-		Play("tap Canvas/Home");
+		Drop drop = PlayPracticeMatch();
 
 		Play("tap Canvas/MatchLog");
-		screen = Play("show");
+		string screen = Play("show");
 		MatchLogBox box = Assert.Single(Rows());
 		Assert.Equal(drop.win == 1, box.winBanner.activeSelf);
 		Assert.Equal(drop.win == -1, box.loseBanner.activeSelf);
@@ -83,8 +90,8 @@
 		return new MatchLogObject { enemyUsername = enemy, matchData = DateTime.Now.AddDays(-daysAgo).ToString() };
 	}
 
-	[Fact]
-	public void TheLogListsNewestFirstAndOnlyAnOnlineOpponentOpensAProfile()
+	// A trained player whose stored log has three matches, one of them against an online opponent.
+	static void TrainedWithALog()
 	{
 		MatchLogObject online = Match("Rival", 1);
 		online.offline = false;
@@ -95,12 +102,19 @@
 		// RIVAL first, so rows follow the dates, not the stored order.
 		log.listOfMatchLog.AddRange(new[] { Match("Middle", 2), Match("Oldest", 3), online });
 		PlayerPrefs.SetString("match_log", log.ToJSON());
+	}
+
+	[Fact]
+	public void TheLogListsNewestFirstAndOnlyAnOnlineOpponentOpensAProfile()
+	{
+		TrainedWithALog();
 		Assert.Equal("Home_Scene", Boot());
 
 		Play("tap Canvas/MatchLog");
 		List<MatchLogBox> rows = Rows();
 		Assert.Equal(new[] { "RIVAL", "MIDDLE", "OLDEST" }, rows.Select(r => r.enemyName.text));
-		Assert.False(rows[1].enemyProfileButton.IsInteractable());
+		// Invoke below fires even on a button that is off, so the state is checked here.
+		Assert.Equal(new[] { true, false, false }, rows.Select(r => r.enemyProfileButton.IsInteractable()));
 
 		rows[0].enemyProfileButton.onClick.Invoke();
 		// The global:: prefix reaches the Play type, because inside this class Play alone names
@@ -110,4 +124,32 @@
 		Play("tap Canvas/PopupUserInfo/Close");
 		Assert.DoesNotContain("PopupUserInfo", Play("show"));
 	}
+
+	[Fact]
+	public void APlayedMatchIsAddedOnTopOfTheStoredLog()
+	{
+		TrainedWithALog();
+		Assert.Equal("Home_Scene", Boot());
+		Drop drop = PlayPracticeMatch();
+
+		// The newest stored match is a day old, so the one just played comes first.
+		string[] expected = { "TRAINING", "RIVAL", "MIDDLE", "OLDEST" };
+		Play("tap Canvas/MatchLog");
+		List<MatchLogBox> rows = Rows();
+		Assert.Equal(expected, rows.Select(r => r.enemyName.text));
+		Assert.Equal(drop.win == 1, rows[0].winBanner.activeSelf);
+		Assert.Equal(drop.win == -1, rows[0].loseBanner.activeSelf);
+
+		// Saving the new match must not lose who the stored online opponent is.
+		Assert.Equal(new[] { false, true, false, false }, rows.Select(r => r.enemyProfileButton.IsInteractable()));
+		rows[1].enemyProfileButton.onClick.Invoke();
+		global::Play.Settle();
+		Assert.Contains("text Canvas/PopupUserInfo/Profile/username: RIVAL", Play("show"));
+		Play("tap Canvas/PopupUserInfo/Close");
+
+		// A second visit lists the same matches, none lost or doubled.
+		Assert.Contains("scene: Home_Scene", Play("tap Canvas/Back"));
+		Play("tap Canvas/MatchLog");
+		Assert.Equal(expected, Rows().Select(r => r.enemyName.text));
+	}
 }
